The settings dialog only saves correctly for the few property types it knows. Any other type, such as a fractional number or a date, is shown as text but makes every save fail, even when nobody touches that field. Such settings should be editable as text, with a mistyped value reported under its property name. Values that cannot be entered as text should be shown read-only and left alone on save.

The last branch in AddField puts every property that no earlier test claims into a TextBox, using Convert.ToString for the display. On the way back, the last branch of the save loop takes control.Text and hands that string to property.SetValue. This is right for a string property, but reflection does not parse text: a string given to a double, long or DateTime property raises an ArgumentException. The loop visits every field, so one such property blocks the save whether or not the user changes it. FrmGeneral and FrmStyling both derive from this dialog, and I still have to check whether either settings class has such a property; the gap probably matters most when someone adds one.

The framework's type converters fit better than another control per type. A NumericUpDown with decimal places would cover fractions only, and it would round a value to whatever number of places I pick. A converter covers the numeric types, dates, enum-typed properties and nullables in one branch, and it formats and parses in the same current culture. Properties that accept a string directly keep exactly the present path, so I test with IsAssignableFrom rather than for string alone; a property typed object still receives the text as it does now.

Formatting as text can lose detail: the date converter, for example, drops seconds. Writing back an untouched field would then quietly alter the setting. I keep the initial text in the box's Tag and skip the property when the text is still the same. That rule also handles types whose converter cannot read a string, such as a list: their box is read-only, so its text never differs and the property is never set. The header comment says each value is set on the object, so it needs a sentence about this exception.

Take a double property named Scale holding 0.75, under an English culture. Today the box shows 0.75 and saving passes the string "0.75" to SetValue, which throws. With the new branch, saving it untouched leaves the double alone, and typing 0.8 sets 0.8. Typing 0.x makes the converter throw, and I wrap that in a FormatException whose message starts with "Scale: ", because the converter's own message does not say which field is wrong. A string property holding "abc" gives "abc" before and after.

A failed conversion stops the loop partway, so fields already visited keep their new values, just as with any failure in this loop now; I leave that alone. Tests should pin down an edited double, an untouched DateTime with seconds, a nullable int cleared to null, a list property that is read-only and survives a save, and the property name in the message for bad input. A plain string property should also be covered, including one cleared to empty text.

@@ -3,7 +3,8 @@
  * and writes the edited values back. The constructor adds one labelled control per property,
  * skipping the names in hidden, and records each property with its control. Save walks those pairs
  * in the same order, turns each control's state back into a property value, sets it on the object
- * and writes the object with MyFunctions.WriteXml.
+ * and writes the object with MyFunctions.WriteXml. A property that is shown as text but is not
+ * text itself is set only when its text was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,23 @@
             }
             else if (property.PropertyType == typeof(int))
                 control = new NumericUpDown { Name = "num" + name, Maximum = int.MaxValue, Value = (int)value };
+            else if (property.PropertyType.IsAssignableFrom(typeof(string)))
+                control = new TextBox { Name = "txt" + name, Text = Convert.ToString(value) };
             else
-                control = new TextBox { Name = "txt" + name, Text = Convert.ToString(value) };
+            {
+                // Any other type is edited as text through its type converter. A type that cannot
+                // be read back from text is only shown.
+                var converter = System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType);
+                var editable = converter.CanConvertFrom(typeof(string));
+                control = new TextBox
+                {
+                    Name = "txt" + name,
+                    Text = editable ? converter.ConvertToString(value) : Convert.ToString(value),
+                    ReadOnly = !editable
+                };
+                // Save compares with this text to see whether the field was changed.
+                control.Tag = control.Text;
+            }
 
             control.Dock = DockStyle.Fill;
             // "CaptionForeColor" is shown as "Caption Fore Color".
@@ -128,7 +144,23 @@
                     else if (control is Button) value = MyFunctions.ColorToString(control.BackColor);
                     else if (control is ComboBox cbx) value = Convert.ToInt32(cbx.SelectedItem);
                     else if (control is NumericUpDown num) value = (int)num.Value;
-                    else value = control.Text;
+                    else if (property.PropertyType.IsAssignableFrom(typeof(string))) value = control.Text;
+                    else
+                    {
+                        // The text can be less exact than the value (a date loses its seconds), so
+                        // an unchanged field leaves the property as it is.
+                        if (control.Text == (string)control.Tag) continue;
+                        try
+                        {
+                            value = System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType)
+                                .ConvertFromString(control.Text);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The converter's message does not say which field is wrong.
+                            throw new FormatException($"{property.Name}: {ex.Message}", ex);
+                        }
+                    }
                     property.SetValue(_settings, value);
                 }
 
